TweenManager's update stops after a fixed 0.01 s, and nothing outside can change that. A loading screen may want to allow more time or lift the limit altogether, while a heavy scene may want less. Let callers read and set the limit at run time. Keep today's value as the default, and reject values that make no sense.

Small limits must not starve anyone. Today a cut-off call starts again on the same tween, so one slow tween can hold up all the rest. A call cut short by the limit or by an exception should carry on with the next tween.

The time limit in update is a literal: once the elapsed time reaches 0.01f, the call returns, and whatever has not been visited waits for the next call. That is a sensible guard for ordinary play, but it is one number for every situation. The boot manager calls update() with no arguments, probably once per frame, so no caller has a way to say that a given moment can afford more time or must make do with less.

Making the number adjustable exposes a weakness in how the walk resumes. The return happens before currentIndex is decremented, so the next call begins with the tween that was just advanced. Take three tweens A, B and C at indices 0, 1 and 2, where C needs 0.012 s per step. The first call advances C, sees 0.012 >= 0.01 and returns with currentIndex still 2. The second call advances C again and returns at the same place. B and A get nothing until C completes. The smaller the limit, the more tweens can play the part of C, so a setter without a fix here would be a trap.

I therefore let currentIndex name the next tween to visit instead of the current one. The loop copies it to a local, steps currentIndex down, and only then touches the tween. In the same example the first call still stops after C, but leaves currentIndex at 1, so the second call advances B and, if B is cheap, A as well. With the limit raised to 0.03 and cheap B and A, all three are advanced in one call. At least one tween is visited per call whenever the list is not empty, because the clock is read only after a visit.

That shift changes what index 0 means. The present restart condition treats 0 as spent, which is harmless while a cut-off at 0 means that tween has already had its step. Under the new meaning, a walk cut off after index 1 leaves 0, and the old condition would jump back to the end and skip the first tween every time. So the restart test becomes currentIndex < 0. The initial value has to follow: starting at 0 would make the very first call visit only the tween at index 0 even if several were present, so the field starts at -1.

Stepping down before the tween is touched, rather than after update returns, matters for exceptions. If tween.update throws today at an index above 0, the index stays put and the next call runs into the same tween. With the looser restart test, index 0 would gain that problem too. Decrementing first means a throwing tween costs its own step and the following call moves on. The exception itself still reaches the caller as before.

For the limit itself I prefer a setter and a getter over a parameter on update. The code that knows a loading phase has begun is probably not the code that drives the frame, and a parameter would force the two to be wired together. The getter lets a caller save the value and put it back afterwards. For no limit at all I need no extra flag: with float.PositiveInfinity the comparison elapsed >= updateBudget is never true.

Zero, negative values and NaN are refused with an ArgumentOutOfRangeException. NaN is the nasty one, since every comparison with it is false and it would silently behave as unlimited. Zero is easily mistaken for "no limit" while doing the opposite. Writing the check as !(p_seconds > 0f) covers all three. The default stays 0.01f, so callers who never set it keep the same limit.

Tests should pin down that the default is 0.01f, that bad values throw and leave the stored limit alone, and that infinity finishes the whole list in one call. The most valuable case uses a tiny limit with several deliberately slow tweens: successive calls must advance them from last to first, include index 0, and then wrap round. A tween that throws should not keep the next call from reaching its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Keeps the global list of running tweens, with a hash set beside it for fast duplicate checks.
- * Each call to update advances the tweens under a time budget and drops those that are complete or
- * null. Add, Remove and both cleanup loops change the list and the set together, which keeps the
- * two in step.
+ * Each call to update advances the tweens under a time budget, adjustable with SetUpdateBudget, and
+ * drops those that are complete or null. Add, Remove and both cleanup loops change the list and the
+ * set together, which keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
 			return tweens.Count;
 		}
 
+		public static float GetUpdateBudget()
+		{
+			return updateBudget;
+		}
+
+		// Sets how many seconds one call to update may spend before it leaves the remaining tweens
+		// to the next call. float.PositiveInfinity lifts the limit.
+		public static void SetUpdateBudget(float p_seconds)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(p_seconds > 0f))
+			{
+				throw new ArgumentOutOfRangeException("p_seconds", "The update budget must be greater than zero.");
+			}
+			updateBudget = p_seconds;
+		}
+
 		public static void destroyGameplayTweens()
 		{
 			// Walks backwards so that RemoveAt does not shift unvisited entries. It drops only
@@ -58,18 +75,23 @@
 		public static void update()
 		{
 			frameBudget.Restart();
-			// currentIndex carries over between calls when the budget runs out. A spent index (0
-			// or below) or one past the end after removals restarts the walk from the last tween.
-			if (currentIndex <= 0 || currentIndex >= tweens.Count)
+			// currentIndex names the next tween to visit and carries over between calls when the
+			// budget runs out. A spent index (below 0) or one past the end after removals restarts
+			// the walk from the last tween.
+			if (currentIndex < 0 || currentIndex >= tweens.Count)
 			{
 				currentIndex = tweens.Count - 1;
 			}
 			while (currentIndex >= 0)
 			{
-				Tween tween = tweens[currentIndex];
+				// Step on before touching the tween, so that one that is slow or throws cannot
+				// hold up the others on the next call.
+				int index = currentIndex;
+				currentIndex--;
+				Tween tween = tweens[index];
 				if (tween == null || tween.IsComplete())
 				{
-					tweens.RemoveAt(currentIndex);
+					tweens.RemoveAt(index);
 					tweenSet.Remove(tween);
 				}
 				else
@@ -77,13 +99,11 @@
 					tween.update(false);
 				}
 				float elapsed = frameBudget.GetElapsedSeconds();
-				// After 0.01 s the call returns before decrementing, so the next call resumes at
-				// this same index.
-				if (elapsed >= 0.01f)
+				// Checked after the visit, so every call handles at least one tween.
+				if (elapsed >= updateBudget)
 				{
 					return;
 				}
-				currentIndex--;
 			}
 			currentIndex = -1;
 		}
@@ -91,6 +111,7 @@
 		private static readonly List<Tween> tweens = new List<Tween>();
 		private static readonly HashSet<Tween> tweenSet = new HashSet<Tween>();
 		private static readonly FrameBudget frameBudget = new FrameBudget("TweenEngineWatcher");
-		private static int currentIndex = 0;
+		private static float updateBudget = 0.01f;
+		private static int currentIndex = -1;
 	}
 }
